The Empty Recycle Bin button on the cleaner page and the first row of Quick Actions (Restart PC, Restart to BIOS, Shut Down PC, Restart Explorer) never do anything. Even with Safe Preview Mode switched off, they only show a "Preview Mode — … simulated" toast. That toast is wrong, and the cards don't do what their subtitles promise.

These actions should respect preview mode the way the fix and clean handlers already do:
- In preview mode, keep the current toasts.
- In live mode, actually perform the action.
- Ask for confirmation before anything that loses the user's work or deletes files.
- Give a clear message when the BIOS restart lacks administrator rights.

The file header promises that the fix and clean handlers check SafePreviewMode and only simulate when it is set. The compatibility pill and the Clean Selected button do this: they branch on SafePreviewMode and call real code otherwise. The Empty Recycle Bin handler and the four power and shell cards have no branch at all. Each one calls ShowToast with a "Preview Mode — … simulated" string unconditionally.

In live mode the user clicks "Shut Down PC" and is told the shutdown was simulated, even though preview mode is off. The Empty Recycle Bin handler is also an async lambda with no await in it, which is a leftover sign that real work was meant to go there. The comment above the first quick row states the current behaviour ("only show preview toasts"), so the gap is deliberate stub code. It was never wired up, and I count it as a behaviour bug, not a design.

I want the same shape as the Clean Selected button. With SafePreviewMode set, show exactly the current toast text with the same 2.8 durations. Otherwise do the real thing.

For restart and shut down, the natural tool is shutdown.exe: /r /t 0 to restart, /s /t 0 to shut down, and /r /fw /t 0 to restart into firmware. The file already launches Windows tools with Process.Start in the lower rows, so this fits. I will start it with UseShellExecute false and CreateNoWindow true so no console flashes, and dispose the returned Process right away.

A one-click reboot from a card is dangerous. A stray click on a hoverable surface would kill unsaved work in every other app. So the live path asks first with a MessageBox in Yes/No form, using the System.Windows types already imported, and acts only on Yes. This confirmation lives in a small shared method, because the Recycle Bin button needs the same prompt. The three shutdown cards share a second helper that confirms, starts shutdown.exe with the given arguments, and on a start failure shows a toast. That matches how the Sound card reports its failures.

Restart to BIOS probably needs elevation for the /fw switch. The compatibility pill already reads _hw.IsAdmin and tells the user to run as administrator. I will do the same: without admin, show a toast saying administrator rights are needed and do not start shutdown.exe. Otherwise the user would confirm a reboot that then silently fails.

For Restart Explorer, I kill every process named "explorer" on a worker thread through Task.Run. Each Kill is followed by WaitForExit(3000), and the Process objects are disposed, so the UI thread never blocks on those waits. Windows often relaunches the shell by itself after it dies. So I wait a second back on the UI context, check whether any explorer process exists, and start explorer.exe only if none does. This avoids ending up with a second shell or an extra file window. Kill failures for single processes are swallowed, since one may already have exited. Any other failure gives a "Could not restart Explorer" toast. The preview branch keeps its 100 ms delay and its toast, and it returns early.

For emptying the bin I use PowerShell's Clear-RecycleBin with -Force and -ErrorAction SilentlyContinue. It runs hidden and is awaited on a worker thread, so a large bin does not freeze the window. The alternative is a P/Invoke to the shell API. That would need a new interop import and a declaration for a single button, while the file already uses Process.Start for everything system-facing. After it finishes, a toast says the bin was emptied; a start failure gives "Unable to empty Recycle Bin". I considered triggering RunCleanerScanAsync(false) afterwards to refresh the totals. Whether the scan counts the bin at all still has to be checked, so I leave that out.

Take a click on "Shut Down PC" with SafePreviewMode false. Today it shows "Preview Mode — Shut down simulated" for 2.8 seconds and nothing else happens. After the change a Yes/No warning appears. No does nothing; Yes starts shutdown.exe /s /t 0. With SafePreviewMode true, both versions show the identical toast and nothing else. A second example is "Restart to BIOS" with preview off and no admin. Today it shows the simulated toast. After the change it shows the administrator hint, with no prompt and no process.

The two quick-row comments become false with this change and the header comment becomes incomplete, so I will rewrite them. They should say that these handlers now branch on preview mode, that the destructive ones confirm first, and how Explorer is restarted. Nothing used by other parts of the program changes: BuildCleanerPage and BuildQuickPage keep their signatures and layout, and the lower two quick rows are untouched.

A test, or at least a manual check, should pin down three things. In preview mode every one of these five actions still shows exactly its old toast and starts no process. In live mode, answering No to the prompt starts nothing. Restart to BIOS without admin never reaches shutdown.exe.

@@ -4,8 +4,9 @@
  * the feature-group grid from `_compat` each time it runs. It needs `_compatListHost` to exist
  * first, and each card's action pill calls back into it so the grid is redrawn from fresh live
  * status. BuildCleanerPage stores its summary text blocks, power bar and list host in fields, so
- * other methods can fill them after a scan. The fix and clean handlers check SafePreviewMode and
- * show a toast instead of changing the system when it is set.
+ * other methods can fill them after a scan. The fix, clean, Recycle Bin and power handlers check
+ * SafePreviewMode and show a toast instead of changing the system when it is set. Outside preview
+ * mode, emptying the bin and the restart and shut-down cards ask for confirmation before acting.
  */
 using System;
 using System.Diagnostics;
@@ -223,9 +224,24 @@
             recyclebinBtn.Clicked += () => { try { Process.Start("explorer.exe", "shell:RecycleBinFolder"); } catch { ShowToast("Unable to open Recycle Bin", 2.8); } };
 
             var emptyBinBtn = new KineticActionBtn("Empty Recycle Bin", ActionStyle.Ghost, 12.5) { Margin = new Thickness(0, 0, 8, 0) };
+            // In preview mode only a toast is shown. Otherwise, after confirmation, PowerShell's
+            // Clear-RecycleBin runs hidden on a worker thread so the window stays responsive.
             emptyBinBtn.Clicked += async () =>
             {
-                ShowToast("Preview Mode — Recycle Bin simulated", 2.8);
+                if (SafePreviewMode) { ShowToast("Preview Mode — Recycle Bin simulated", 2.8); return; }
+                if (!ConfirmSystemAction("Permanently delete everything in the Recycle Bin?")) return;
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        using (var p = Process.Start(new ProcessStartInfo("powershell.exe", "-NoProfile -NonInteractive -Command \"Clear-RecycleBin -Force -ErrorAction SilentlyContinue\"") { UseShellExecute = false, CreateNoWindow = true }))
+                        {
+                            p?.WaitForExit();
+                        }
+                    });
+                    ShowToast("Recycle Bin emptied", 2.8);
+                }
+                catch { ShowToast("Unable to empty Recycle Bin", 2.8); }
             };
 
             var rescanBtn = new KineticActionBtn("Rescan", ActionStyle.Ghost, 12.5) { Margin = new Thickness(0, 0, 8, 0) };
@@ -370,16 +386,56 @@
                 buttonsGrid.Children.Add(card);
             };
 
-            // The first row's four cards only show preview toasts; none of them starts a process.
-            addCard("Restart PC", "Reboot Windows cleanly right now.", "M 20,12 A 8,8 0 1,1 17.5,6.2 M 20,4 V 9 H 15", System.Windows.Media.Color.FromRgb(168, 85, 247), 0, 0, () => ShowToast("Preview Mode — Restart simulated", 2.8));
-            addCard("Restart to BIOS", "Reboot directly into UEFI / BIOS firmware.", "M 4,4 H 20 V 20 H 4 Z M 8,8 H 13 V 13 H 8 Z M 16,8 V 16 M 8,16 H 13", System.Windows.Media.Color.FromRgb(232, 121, 249), 0, 1, () => ShowToast("Preview Mode — UEFI reboot simulated", 2.8));
-            addCard("Shut Down PC", "Power off Windows immediately.", "M 13,2 L 4,14 H 12 L 11,22 L 20,10 H 12 Z", System.Windows.Media.Color.FromRgb(244, 63, 94), 0, 2, () => ShowToast("Preview Mode — Shut down simulated", 2.8));
-            // This async lambda is converted to an Action, so it runs as async void. It waits 100
-            // ms, then shows its toast.
+            // The first row's cards change the power state or the shell. In preview mode each only
+            // shows its toast. Otherwise the restart and shut-down cards ask for confirmation and
+            // then run shutdown.exe, and Restart to BIOS also requires administrator rights.
+            addCard("Restart PC", "Reboot Windows cleanly right now.", "M 20,12 A 8,8 0 1,1 17.5,6.2 M 20,4 V 9 H 15", System.Windows.Media.Color.FromRgb(168, 85, 247), 0, 0, () =>
+            {
+                if (SafePreviewMode) ShowToast("Preview Mode — Restart simulated", 2.8);
+                else RunShutdownCommand("Restart Windows now? Unsaved work in other apps will be lost.", "/r /t 0", "Could not restart Windows");
+            });
+            addCard("Restart to BIOS", "Reboot directly into UEFI / BIOS firmware.", "M 4,4 H 20 V 20 H 4 Z M 8,8 H 13 V 13 H 8 Z M 16,8 V 16 M 8,16 H 13", System.Windows.Media.Color.FromRgb(232, 121, 249), 0, 1, () =>
+            {
+                if (SafePreviewMode) ShowToast("Preview Mode — UEFI reboot simulated", 2.8);
+                else if (!_hw.IsAdmin) ShowToast("Restart to BIOS needs administrator rights — run as administrator", 4.5);
+                else RunShutdownCommand("Restart into UEFI / BIOS firmware now? Unsaved work in other apps will be lost.", "/r /fw /t 0", "Could not restart into firmware");
+            });
+            addCard("Shut Down PC", "Power off Windows immediately.", "M 13,2 L 4,14 H 12 L 11,22 L 20,10 H 12 Z", System.Windows.Media.Color.FromRgb(244, 63, 94), 0, 2, () =>
+            {
+                if (SafePreviewMode) ShowToast("Preview Mode — Shut down simulated", 2.8);
+                else RunShutdownCommand("Shut down Windows now? Unsaved work in other apps will be lost.", "/s /t 0", "Could not shut down Windows");
+            });
+            // This async lambda is converted to an Action, so it runs as async void. In preview
+            // mode it waits 100 ms, then shows its toast. Otherwise it ends every explorer process
+            // on a worker thread and starts a new shell unless Windows has already relaunched one.
             addCard("Restart Explorer", "Refresh taskbar, desktop, and shell instantly.", "M 3,4 H 21 V 16 H 3 Z M 8,20 H 16 M 12,16 V 20", System.Windows.Media.Color.FromRgb(56, 189, 248), 0, 3, async () =>
             {
-                await Task.Delay(100);
-                ShowToast("Preview Mode — Explorer restart simulated", 2.8);
+                if (SafePreviewMode)
+                {
+                    await Task.Delay(100);
+                    ShowToast("Preview Mode — Explorer restart simulated", 2.8);
+                    return;
+                }
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        foreach (var p in Process.GetProcessesByName("explorer"))
+                        {
+                            using (p)
+                            {
+                                try { p.Kill(); p.WaitForExit(3000); } catch { }
+                            }
+                        }
+                    });
+                    await Task.Delay(1000);
+                    var running = Process.GetProcessesByName("explorer");
+                    bool relaunched = running.Length > 0;
+                    foreach (var p in running) p.Dispose();
+                    if (!relaunched) Process.Start("explorer.exe");
+                    ShowToast("Explorer restarted", 2.8);
+                }
+                catch { ShowToast("Could not restart Explorer", 2.8); }
             });
 
             // The second and third rows start Windows tools with Process.Start. Start failures are
@@ -404,5 +460,24 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Asks the user to confirm an action that changes the system. Returns true only for Yes.
+        /// </summary>
+        private bool ConfirmSystemAction(string prompt)
+        {
+            return MessageBox.Show(this, prompt, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs shutdown.exe with the given arguments once the prompt is confirmed. A start failure
+        /// is reported with failMessage as a toast.
+        /// </summary>
+        private void RunShutdownCommand(string prompt, string shutdownArgs, string failMessage)
+        {
+            if (!ConfirmSystemAction(prompt)) return;
+            try { Process.Start(new ProcessStartInfo("shutdown.exe", shutdownArgs) { UseShellExecute = false, CreateNoWindow = true })?.Dispose(); }
+            catch { ShowToast(failMessage, 2.8); }
+        }
     }
 }
